The two breadth tests each spell out their own fixture setup: creating folders, joining paths, and looping over symbols to write identical price rows. The folder list sits apart from the files that need it, so the two can drift, and the repetition hides the data that matters. Setup should be stated once, with the same files, contents and checks as today.

Both tests prepare text files under a root folder before exercising the code. The first creates `watchlists` and `prices` with two separate calls, writes into them, then repeats the create-and-write pair for `breadth` under the path returned by `StartServer`. The second loops over `watchlists`, `prices` and `indices` to create them, then writes into each. Every write rebuilds its path with `Path.Combine`, and both tests carry the same loop that gives each symbol a `.csv` file with the same rows. The link between a folder and the file that needs it is only implied: if someone adds a write into a new folder and forgets to create it, `File.WriteAllLines` fails with a missing directory before the test reaches its subject.

I want one small helper that takes a root, a folder, a file name and the lines, creates the folder and writes the file. A second helper builds on it for prices, because the symbol loop is the other piece both tests share. I prefer this to a common setup step for the class, since the two tests need different data: one has two rows per price file and a server folder, the other has ten rows and an index file. Each test should keep its own data in view and lose only the mechanics. Plain string arrays are enough as parameters, which means the generated rows in the second test need a `ToArray` call, but no new import.

Take the second test's prices. Today the loop runs for `AAA` and `BBB`, and each pass generates ten rows, from `2024-01-01,1,2,1,10,100` to `2024-01-10,1,2,1,19,100`, into `AAA.csv` and `BBB.csv`. With the helper those rows are generated once and written to both files, so the contents are identical. In the first test, `SP500.csv` still lands in `breadth` under the server path, with its header and three dated rows.

Ordering deserves some care. `StartServer` is called after the watchlist and price files are written and before the breadth file, and I keep it there in its own local rather than burying it in an argument, because starting the server may depend on what is already on disk. Folders are now created as each file is written instead of all up front. `CreateDirectory` accepts a folder that already exists, so calling it again for the second price file is harmless, and by the end of setup the same folders exist in each test.

No test case needs adding, since this concerns only how fixtures reach the disk. The existing assertions should stay exactly as they are, because they are what pins the fixture contents down. The comments about the 2019-12-31 row and about only `AAA` being in the index file remain true, so they stay beside the data they explain.

@@ -8,22 +8,33 @@
 
 public class BreadthTests
 {
+    // Writes one fixture file into a folder under root, creating the folder when it is not there yet.
+    private static void WriteLines(string root, string folder, string file, string[] lines)
+    {
+        string dir = Path.Combine(root, folder);
+        Directory.CreateDirectory(dir);
+        File.WriteAllLines(Path.Combine(dir, file), lines);
+    }
+
+    // Gives every symbol a price file with the same rows.
+    private static void WritePrices(string data, string[] symbols, string[] rows)
+    {
+        foreach (var s in symbols)
+            WriteLines(data, "prices", s + ".csv", rows);
+    }
+
     // The stand-in's plan: S&P 500 Current & Past constituents and $SPX from 2020 (full, trimmed to 2020);
     // $NDX without its watchlist (reduced); nothing for the Dow (none). No IBM/KO/GE, so depth comes from the benchmark.
     [Fact]
     public void EntitlementsGradeThePlanAndTheCardIsServedFromTheAccessibleStart()
     {
         string data = TestProfile.NorgateData;
-        Directory.CreateDirectory(Path.Combine(data, "watchlists"));
-        Directory.CreateDirectory(Path.Combine(data, "prices"));
-        File.WriteAllLines(Path.Combine(data, "watchlists", "S&P 500 Current & Past.txt"), new[] { "AAA", "BBB" });
-        foreach (var s in new[] { "$SPX", "$NDX" })
-            File.WriteAllLines(Path.Combine(data, "prices", s + ".csv"), new[] { "2020-01-02,1,1,1,1,0", "2020-01-03,1,1,1,1,0" });
-        string breadth = Path.Combine(TestProfile.StartServer(), "breadth");
-        Directory.CreateDirectory(breadth);
+        WriteLines(data, "watchlists", "S&P 500 Current & Past.txt", new[] { "AAA", "BBB" });
+        WritePrices(data, new[] { "$SPX", "$NDX" }, new[] { "2020-01-02,1,1,1,1,0", "2020-01-03,1,1,1,1,0" });
+        string server = TestProfile.StartServer();
         // The 2019-12-31 row lies before the 2020-01-02 accessible start, so the card check below
         // expects only the two 2020 dates.
-        File.WriteAllLines(Path.Combine(breadth, "SP500.csv"), new[] { "Date,Advancers,Decliners,PctAbove50,PctAbove200",
+        WriteLines(server, "breadth", "SP500.csv", new[] { "Date,Advancers,Decliners,PctAbove50,PctAbove200",
             "2019-12-31,100,400,20,30", "2020-01-02,300,200,55,60", "2020-01-03,350,150,62.5,70" });
 
         var ent = LocalApiEngine.GetBreadthEntitlements(refresh: true);
@@ -50,13 +61,11 @@
     public void HeadlessExportWritesTheIndexMembersEventsPerDate()
     {
         string data = TestProfile.NorgateData;
-        foreach (var d in new[] { "watchlists", "prices", "indices" }) Directory.CreateDirectory(Path.Combine(data, d));
-        File.WriteAllLines(Path.Combine(data, "watchlists", "S&P 500 Current & Past.txt"), new[] { "AAA", "BBB" });
+        WriteLines(data, "watchlists", "S&P 500 Current & Past.txt", new[] { "AAA", "BBB" });
         // Only AAA is listed in the index file, so BBB, though it is in the watchlist, should
         // appear in no exported row.
-        File.WriteAllLines(Path.Combine(data, "indices", "Breadth Index.txt"), new[] { "AAA" });
-        foreach (var s in new[] { "AAA", "BBB" })
-            File.WriteAllLines(Path.Combine(data, "prices", s + ".csv"), Enumerable.Range(0, 10).Select(i => $"{new DateTime(2024, 1, 1).AddDays(i):yyyy-MM-dd},1,2,1,{10 + i},100"));
+        WriteLines(data, "indices", "Breadth Index.txt", new[] { "AAA" });
+        WritePrices(data, new[] { "AAA", "BBB" }, Enumerable.Range(0, 10).Select(i => $"{new DateTime(2024, 1, 1).AddDays(i):yyyy-MM-dd},1,2,1,{10 + i},100").ToArray());
         // The export needs the compiled scripts, so the compile must return 0 and its output
         // folder must be loaded into the plugin manager before the run.
         Assert.Equal(0, JalveVel.Business.ShippedScriptCompiler.RunFromCommandLine(new[] { "--compile-scripts", Path.Combine(AppContext.BaseDirectory, "Chart Scripts"), JalveVel.Core.PathResolver.ChartScriptCompiledDir }));
